The amended credit and debit note summary rounds its rupee totals unevenly when the sum lands on exactly half a rupee. An invoice total of 1234.5 is shown as 1234, while 1235.5 is shown as 1236, so some totals lose the half and others gain it. Every total in this summary (invoice value, taxable value, IGST, CGST, SGST, cess and total tax) should round an exact half away from zero, with or without rejected and deleted records. Counts, the zero shown for missing data and all other roundings should stay as they are.

Each money figure in GetCdnaSummary is a LINQ sum handed straight to Convert.ToInt64 and then turned into a string. Convert.ToInt64 rounds to the nearest whole number, but it sends an exact half to the nearest even one. That is a sound statistical rule and the wrong one for rupee amounts on a return summary, where people expect fifty paise to go up. The comment above the invoice value even records the effect, 1234.5 becoming 1234 and 1235.5 becoming 1236.

The effect is more than cosmetic, because the figures are probably read against each other. The upload control calls this method for the saved, the downloaded and the auto-filled data, with the same IncludeRejectedDeletedRecord value. Suppose the saved notes sum to 1234.5 and the auto-filled ones to 1235.5. Today the summaries give 1234 and 1236, two rupees apart for a real difference of one. With halves going away from zero they give 1235 and 1236. The tax heads behave the same way: a CGST sum of 22.5 gives 22 now and should give 23.

The conversion is repeated for seven totals in each of the two branches, fourteen times in all. I could put Math.Round with a midpoint argument into every one of those lines, but they are already very long, and one missed line would leave the branches disagreeing. A small private helper, RoundCdnaTotal, keeps the rule in one place and makes each assignment slightly shorter. Its name is tied to this summary because the class is partial and a general name might clash with something in another part.

The helper has to preserve the handling of missing data. When gstr6 or the note list is null, the sum is a null nullable, which boxes to a null object, and Convert.ToInt64 turns that into zero. If the helper takes an object, the same boxing happens, and Convert.ToDecimal also returns zero for a null object. The result is still "0", so no caller needs a new check. The summary comment on the method names Convert.ToInt64 as the place the null arrives, so it has to name the helper instead.

Taking an object also avoids tying the helper to the declared type of the amounts. They are probably decimal, in which case Convert.ToDecimal passes the value through untouched. If they turn out to be double, the conversion keeps about fifteen significant digits, which clears binary noise just below a half before the rounding and does no harm at these magnitudes. After Math.Round to zero places with MidpointRounding.AwayFromZero, I still go through Convert.ToInt64 and ToString, so the text keeps its whole-number form, and a sum too large for a long still overflows as before.

Negative sums deserve a thought, since amendments might carry them. Away from zero means -1234.5 becomes -1235 where it is -1234 today, mirroring the positive case. Always rounding halves upward would treat a reversal differently from the amount it reverses, so I prefer the symmetric rule. Anything that is not exactly a half rounds as it does now: 1234.4 stays 1234, and a tax sum of 20.8 stays 21.

TotalTax keeps adding the four heads first and rounding once, which the comment beside it describes as intended. The displayed heads can therefore still differ from it. With CGST and SGST at 22.5 each, the heads show 22 and 22 today beside a total of 45, and will show 23 and 23 beside the same 45. That is inherent in rounding each figure separately, and I leave it alone. The sibling GetB2baSummary may well use the same half-to-even conversion; that still has to be checked, and it would be a separate piece of work.

A test should pin totals of 1234.5 and 1235.5 to "1235" and "1236" for the invoice value, and give the other six totals a half that sits above an even number, since a half above an odd one already rounds up. It should run with the flag both ways, with a rejected row present so the branches differ. A negative half, a null return and a null list complete it, the last two still giving "0" for every total.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// A null gstr6 or a null note list does not throw. The counts fall back to "0" through ??,
-        /// and each total becomes "0" because the null sum reaches Convert.ToInt64 as a null
+        /// and each total becomes "0" because the null sum reaches RoundCdnaTotal as a null
         /// object.
         /// </summary>
         public static GSTRSummaryPanelModel GetCdnaSummary(Gstr6 gstr6, bool IncludeRejectedDeletedRecord = false)
@@ -36,21 +36,21 @@
                 // once; two identical lines give 1 record.
                 model.NoOfRecords = gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Count().ToString() ?? "0";
                 // The invoice value is summed over the same de-duplicated set, so a repeated note
-                // adds its value once. Convert.ToInt64 rounds to the nearest whole number with
-                // halves going to even, so 1234.5 becomes 1234 and 1235.5 becomes 1236.
-                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
+                // adds its value once. RoundCdnaTotal rounds to the nearest whole number with
+                // halves going away from zero, so 1234.5 becomes 1235 and 1235.5 becomes 1236.
+                model.TotalInvoiceNoteVoucherValue = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue));
                 // Unlike the invoice value, the taxable value and the tax totals below sum every
                 // matching row without de-duplication, so two identical rows count twice.
-                model.TotalTaxableValue = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => t.TaxableValue)).ToString();
+                model.TotalTaxableValue = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => t.TaxableValue));
                 // A null tax amount counts as zero.
-                model.TotalIGST = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                model.TotalCGST = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                model.TotalSGST = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                model.TotalCess = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                model.TotalIGST = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => t?.IGSTAmt ?? 0));
+                model.TotalCGST = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => t?.CGSTAmt ?? 0));
+                model.TotalSGST = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => t?.SGSTAmt ?? 0));
+                model.TotalCess = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => t?.InvCessAmt ?? 0));
                 // Each row's IGST, CGST, SGST and cess are added together and the total is rounded
                 // once; for example, 10.4 + 10.4 gives 20.8 and shows 21, not 20 from rounding
                 // each head first.
-                model.TotalTax = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                model.TotalTax = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)));
             }
             else
             {
@@ -58,18 +58,28 @@
                 // "D" are dropped first; a null flag or any other flag is kept.
                 model.NoOfSupplier = gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.InvoiceValue is object || x.NoteNum is object)).Select(x => x.CTIN).Distinct().Count().ToString() ?? "0";
                 model.NoOfRecords = gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Count().ToString() ?? "0";
-                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
-                model.TotalTaxableValue = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => t.TaxableValue)).ToString();
-                model.TotalIGST = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                model.TotalCGST = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                model.TotalSGST = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                model.TotalCess = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                model.TotalTax = Convert.ToInt64(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                model.TotalInvoiceNoteVoucherValue = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue));
+                model.TotalTaxableValue = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => t.TaxableValue));
+                model.TotalIGST = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => t?.IGSTAmt ?? 0));
+                model.TotalCGST = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => t?.CGSTAmt ?? 0));
+                model.TotalSGST = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => t?.SGSTAmt ?? 0));
+                model.TotalCess = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => t?.InvCessAmt ?? 0));
+                model.TotalTax = RoundCdnaTotal(gstr6?.CreditDebitAmedment?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN is object || x.NoteNum is object || x.InvoiceValue is object)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)));
             }
 
             // The model is returned even when the list is null, with zero figures, and with a null
             // ViewMode when gstr6 is null.
             return model;
         }
+
+        /// <summary>
+        /// Rounds a summed amount to whole rupees and returns it as text. An exact half goes away
+        /// from zero, so 1234.5 gives "1235" and -1234.5 gives "-1235". A null total gives "0".
+        /// </summary>
+        private static string RoundCdnaTotal(object total)
+        {
+            decimal rounded = Math.Round(Convert.ToDecimal(total), 0, MidpointRounding.AwayFromZero);
+            return Convert.ToInt64(rounded).ToString();
+        }
     }
 }
